Make column header sorting usable in both lists of the user status screen. In the summary list, counts are held as text and the 전체 row can be sorted into the middle. A header click there also starts the member lookup for the selected row. In the detail list, the numeric ordering meant for the sequence number and the loan and overdue counts never takes effect.

Every column should sort both ways, with numbers in numeric order, blank or non-numeric values below numbers, and 전체 always on top. Header clicks should only sort, and a new search or lookup should start with no sort mark.

I start from the detail list, because the intent is already written down there. `detaillist_SortCompare` carries a comment saying that the sequence number and the loan and overdue counts are sorted as numbers, and it compares columns 0, 8 and 9 through `int.Parse`. But `DataGridView` raises `SortCompare` only while no `DataSource` is set, and `totallist_CellMouseClick` fills the grid with `detaillist.DataSource = dlg.dt`. So once a lookup has run, that handler is never called.

A bound grid sorts through the table's default view, using the type of the table column. I have not confirmed those types. The handler turns values into strings before parsing them, so they are probably text. With text, values 10, 9 and 2 sort ascending as "10", "2", "9". The numeric order the comment promises is 2, 9, 10.

The summary list has its own version of the problem. `InsertTotalData` adds unbound rows and writes `reader[1].ToString()` into the count cell, so a default sort compares strings. Take 전체 at 12, one group at 10 and another at 2: ascending text order is "10", "12", "2", which puts the total between the two groups. The total is the base of every percentage in the list, so it should not move at all.

The third fault is in the click handler. `CellMouseClick` is also raised for header cells, with a `RowIndex` of -1, and the guard checks only for the right button and an empty selection. A left click on a header while a row is selected therefore opens the lookup dialog. Sorting the summary is unpleasant even where the order happens to be right. Adding `e.RowIndex < 0` to the guard stops that, and clicks on row headers still work because their row index is not negative.

For the summary I could attach a `SortCompare` handler, since those rows are unbound. The difficulty is the pinned row: the grid reverses the handler's result for a descending sort, so the handler would have to know the direction and undo the reversal. `Sort(IComparer)` is cleaner. `TotalRowComparer` carries its own sign, the grid always sorts ascending by it, and the 전체 check returns before the sign is applied.

To recognise the total row I do not want to compare its label. `InsertTotalData` already relies on the first row being the total, so I store the row number in `Tag` while filling. Number 0 is the pinned row, and the remaining numbers break ties, which leaves groups with equal counts in the order the query returned them. Refilling stays safe: the rows are cleared first and appended in reading order, so `Rows[0]` is the total again when the ratio is worked out.

The ratio column holds text such as "16.66 %". Parsing it back would be awkward and would also lose information, because the ratio is floored to two decimals. With a total of 100000, counts of 1 and 2 both show "0 %". The ratio grows with the count, so the comparer uses the count cell for both columns. In the earlier example, ascending gives 12, 2, 10 and descending gives 12, 10, 2, with 전체 first each time.

For the bound detail list, one option is a `DataView` sort on a computed integer column. A single blank or odd value would make that conversion fail, and an extra table column might show up in the grid. Dropping the binding and filling rows by hand would revive `SortCompare`, but it throws away how the lookup hands over its result. I prefer to build a second table with the same schema, import the rows in numeric order and bind that.

`SortByNumber` walks `DefaultView` rather than `Rows`. That skips rows marked as deleted and follows the order currently on screen, so when two members have the same count their present order decides. The index comparison is needed because `List.Sort` is not stable. Only columns 0, 8 and 9 go this way; the others still use the grid's own `Sort`, so text and date columns keep the comparison that fits their type.

Binding now happens in two situations, so `BindDetail` takes over the step of emptying the old table and setting the new one. The sorted copy is complete before the old table is cleared, so nothing is lost. Binding may also create columns anew with automatic sorting, depending on how the grid is configured. For that reason `BindDetail` sets the sort mode again every time instead of trusting the constructor alone.

All columns become `Programmatic`, because with automatic mode the grid would run its own sort beside mine. The price is that the arrow in the header is my job. `NextSortOrder` reads it to choose the direction, so a first click sorts ascending and a second one descending, and `ShowSortGlyph` clears it on every other column. A fresh search or lookup arrives in its own order, so both paths reset the arrow; otherwise the header would claim a sort that has not been applied.

The comparison itself also needs care. Today a pair that fails to parse falls back to string comparison, so one sort can mix two rules: 9 is below 10 as a number, while "10" is below "9x" and "9x" is above "9" as text. Such mixtures need not form a consistent order. `CompareNumber` places every value that is not an integer below every integer and compares text only when neither parses. A blank still comes before 5 as it would by text, but "abc" against "5" now puts "abc" first, where the present fallback would normally put it last.

I keep `detaillist_SortCompare` under its name, since the form's designer code probably attaches it. It also still has a use: if the detail grid is filled row by row without a table, the header handler calls `detaillist.Sort`, which raises the event, and both paths then share one comparison. A column not tied to the bound table is ignored, because the grid cannot sort it. The main form holds a field of this type and a test creates the form without arguments, so the constructor keeps its signature and only gains setup at its end.

A test should pin the summary first: with 12, 10 and 2, both directions keep 전체 on top and the groups come out by number. For the detail list, a table with "10", "", "9" and "2" in column 8 should give blank, 2, 9, 10 ascending and the reverse descending, with equal values keeping their places. It is also worth checking that a summary header click opens no dialog, and that a new search leaves no arrow behind.

@@ -4,10 +4,12 @@
  * grouping from comboBox1 and calls LoadCode or LoadRegDate. Each of these runs one query for the
  * distinct keys, then a UNION ALL query with one parameter per key, and passes the reader to
  * InsertTotalData. Clicking a summary row opens TotalProgerssDlg in mode 4 and then binds its dt
- * to the detail grid. The four public grid methods re-invoke themselves on the UI thread when
- * called from another thread.
+ * to the detail grid. Clicking a column header sorts either grid: the summary keeps its 전체 row
+ * on top, and the number columns of the detail grid are ordered as numbers. The four public grid
+ * methods re-invoke themselves on the UI thread when called from another thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -99,6 +101,40 @@
 
         private delegate string GetListValueCallback(int col);
 
+        /// <summary>
+        /// Orders summary rows by one column. Row.Tag holds the row's position in the query
+        /// result; position 0 is 전체 and stays first in both directions.
+        /// </summary>
+        private class TotalRowComparer : IComparer
+        {
+            private readonly int col;
+            private readonly int sign;
+
+            public TotalRowComparer(int col, SortOrder order)
+            {
+                this.col = col;
+                this.sign = order == SortOrder.Descending ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow row1 = (DataGridViewRow)x;
+                DataGridViewRow row2 = (DataGridViewRow)y;
+                int no1 = (int)row1.Tag;
+                int no2 = (int)row2.Tag;
+                if (no1 == 0 || no2 == 0)
+                {
+                    return no1.CompareTo(no2);
+                }
+
+                // The ratio is rounded down from the count, so both columns are ordered by count.
+                int result = col == 0
+                    ? string.Compare(Convert.ToString(row1.Cells[0].Value), Convert.ToString(row2.Cells[0].Value))
+                    : CompareNumber(row1.Cells[1].Value, row2.Cells[1].Value);
+                return result != 0 ? sign * result : no1.CompareTo(no2);
+            }
+        }
+
         public UserStats()
         {
             InitializeComponent();
@@ -110,6 +146,12 @@
             // DataGridView.DoubleBuffered is not public, so it is set by reflection, and only on
             // detaillist.
             typeof(DataGridView).InvokeMember("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, detaillist, new object[] { true });
+
+            // 컬럼 헤더 클릭 정렬
+            UseHeaderSort(totallist);
+            UseHeaderSort(detaillist);
+            totallist.ColumnHeaderMouseClick += totallist_ColumnHeaderMouseClick;
+            detaillist.ColumnHeaderMouseClick += detaillist_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -272,11 +314,14 @@
             // against it and row 0 shows 100 %. For a total of 3 and a group of 1, 33.333 becomes
             // Floor(3333.3) / 100 = 33.33 %. A zero total gives 0 instead of dividing by zero.
             totallist.Rows.Clear();
+            // New rows arrive in query order, so no column is marked as sorted.
+            ShowSortGlyph(totallist, -1, SortOrder.None);
             int row = 0;
 
             while (reader.Read())
             {
                 totallist.Rows.Add();
+                totallist.Rows[row].Tag = row;
                 totallist.Rows[row].Cells[0].Value = reader[0].ToString();
                 totallist.Rows[row].Cells[1].Value = reader[1].ToString();
                 int f = Convert.ToInt32(totallist.Rows[0].Cells[1].Value.ToString());
@@ -291,8 +336,9 @@
         /// </summary>
         private void totallist_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Right clicks and clicks with no selected row do nothing.
-            if (e.Button == MouseButtons.Right || totallist.SelectedRows.Count == 0)
+            // Right clicks, column header clicks (row -1) and clicks with no selected row do
+            // nothing.
+            if (e.Button == MouseButtons.Right || e.RowIndex < 0 || totallist.SelectedRows.Count == 0)
             {
                 return;
             }
@@ -302,14 +348,110 @@
             int total = Convert.ToInt32(totallist.SelectedRows[0].Cells[1].Value.ToString());
             TotalProgerssDlg dlg = new TotalProgerssDlg("조회중..", this, 4, this.comboBox1.SelectedIndex, total);
             dlg.ShowDialog();
+            BindDetail(dlg.dt);
+        }
+
+        private void BindDetail(DataTable table)
+        {
             // The old DataTable is emptied before the grid is bound to the new one.
             DataTable dt = (DataTable)detaillist.DataSource;
             if (dt != null)
             {
                 dt.Clear();
             }
-            detaillist.DataSource = dt;
-            detaillist.DataSource = dlg.dt;
+            detaillist.DataSource = table;
+            // Binding may create the columns again, so their sort mode is set each time.
+            UseHeaderSort(detaillist);
+            ShowSortGlyph(detaillist, -1, SortOrder.None);
+        }
+
+        /// <summary>
+        /// 전체 리스트 컬럼 헤더 클릭 정렬
+        /// </summary>
+        private void totallist_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            SortOrder order = NextSortOrder(totallist.Columns[e.ColumnIndex]);
+            totallist.Sort(new TotalRowComparer(e.ColumnIndex, order));
+            ShowSortGlyph(totallist, e.ColumnIndex, order);
+        }
+
+        /// <summary>
+        /// 상세 목록 컬럼 헤더 클릭 정렬
+        /// </summary>
+        private void detaillist_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = detaillist.Columns[e.ColumnIndex];
+            DataTable dt = (DataTable)detaillist.DataSource;
+            // A bound grid cannot sort a column that is not bound itself.
+            if (e.Button != MouseButtons.Left || (dt != null && !column.IsDataBound))
+            {
+                return;
+            }
+
+            SortOrder order = NextSortOrder(column);
+            if (dt != null && IsNumberColumn(e.ColumnIndex))
+            {
+                // SortCompare is not raised for a bound grid, so a sorted copy is bound instead.
+                BindDetail(SortByNumber(dt, column.DataPropertyName, order));
+            }
+            else
+            {
+                detaillist.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            ShowSortGlyph(detaillist, e.ColumnIndex, order);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in numeric order of one column. Rows with
+        /// equal values keep the order they have on screen.
+        /// </summary>
+        private static DataTable SortByNumber(DataTable table, string columnName, SortOrder order)
+        {
+            int sign = order == SortOrder.Descending ? -1 : 1;
+            List<DataRow> rows = new List<DataRow>();
+            List<int> index = new List<int>();
+            foreach (DataRowView view in table.DefaultView)
+            {
+                index.Add(rows.Count);
+                rows.Add(view.Row);
+            }
+            index.Sort(delegate (int x, int y)
+            {
+                int result = sign * CompareNumber(rows[x][columnName], rows[y][columnName]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            DataTable sorted = table.Clone();
+            foreach (int i in index)
+            {
+                sorted.ImportRow(rows[i]);
+            }
+            return sorted;
+        }
+
+        private static void UseHeaderSort(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        private static SortOrder NextSortOrder(DataGridViewColumn column)
+        {
+            return column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private static void ShowSortGlyph(DataGridView grid, int col, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == col ? order : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -361,25 +503,45 @@
         }
 
         /// <summary>
-        /// Columns 0, 8 and 9 are compared as integers. If either value fails to parse, a string
-        /// comparison is used instead. All other columns keep the default sort because Handled
-        /// stays false.
+        /// Raised only while the detail grid has no DataSource. Number columns are compared by
+        /// CompareNumber; all other columns keep the default sort because Handled stays false.
         /// </summary>
         private void detaillist_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            if (IsNumberColumn(e.Column.Index))
+            {
+                e.SortResult = CompareNumber(e.CellValue1, e.CellValue2);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsNumberColumn(int col)
+        {
             // 순번, 대출/연체 횟수는 숫자로 정렬
-            if (e.Column.Index == 0 || e.Column.Index == 8 || e.Column.Index == 9)
-            {
-                try
-                {
-                    e.SortResult = int.Parse(e.CellValue1.ToString()).CompareTo(int.Parse(e.CellValue2.ToString()));
-                }
-                catch
-                {
-                    e.SortResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
-                }
-                e.Handled = true;
-            }
+            return col == 0 || col == 8 || col == 9;
+        }
+
+        /// <summary>
+        /// Compares two cell values as integers. A value that is not an integer comes before every
+        /// integer, and two such values are compared as text.
+        /// </summary>
+        private static int CompareNumber(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1);
+            string text2 = Convert.ToString(value2);
+            int number1;
+            int number2;
+            bool parsed1 = int.TryParse(text1, out number1);
+            bool parsed2 = int.TryParse(text2, out number2);
+            if (parsed1 && parsed2)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (parsed1 != parsed2)
+            {
+                return parsed1 ? 1 : -1;
+            }
+            return string.Compare(text1, text2);
         }
     }
 }
